Notification metadata with blank content passes as usable: an action made only of spaces counts as valid, and a key holding a null or blank value is reported as found. Blank actions and values should count as absent, so nobody acts on an empty identifier.

IsValidMetadata rejects an action only when it is null or has zero length, so an action consisting of spaces makes the metadata valid. TryGetMetadata has a similar gap one level down: once the action matches and ContainsKey is true, it copies whatever the dictionary holds into value and returns true. The key being there is taken as proof that there is something behind it. That also breaks the promise that value is the found text or an empty string, because a null entry comes out as null together with a true result.

This matters because NotificationHelper picks a destination from these results, asking for APPEAL_ID under GO_APPEAL, POLL_ID under GO_POLL and so on. With a blank identifier it most likely tries to open something that does not exist. Checking in that class would mean repeating the same test in six branches, so the model is the better place. I also don't want IsValidMetadata to inspect every entry in Data: GO_SEND_METERS and GO_APP_STORE are matched by action alone, and an unrelated blank entry should not disable them.

Take action GO_APPEAL with APPEAL_ID set to null. Today TryGetMetadata returns true and value is null; afterwards it returns false and value stays the empty string assigned at the start. With APPEAL_ID set to "42" the result is true and "42" both before and after. For an action of two spaces and a non-null Data, IsValidMetadata goes from true to false.

I only test for blankness and do not trim, so " 42 " is still handed over exactly as stored and action comparison remains exact. A blank value now ends the same way as a missing key, which callers of a Try method already have to handle; it is still worth checking that the helper's chain finishes quietly when no branch matches. Tests should pin null, empty and whitespace values, a padded value returned unchanged, a whitespace action, and an ordinary identifier.

@@ -188,15 +188,17 @@
         {
             get
             {
-                // Valid only with a non-empty action and a non-null data dictionary.
+                // Valid only with a non-blank action and a non-null data dictionary. Blank values
+                // inside the dictionary do not matter here: some actions need no data at all.
                 return Metadata != null &&
-                       !string.IsNullOrEmpty(Metadata.Action) &&
+                       !string.IsNullOrWhiteSpace(Metadata.Action) &&
                        Metadata.Data != null;
             }
         }
 
         /// <summary>
-        /// Извлекает значение из метаданных, если действие совпадает и ключ найден
+        /// Извлекает значение из метаданных, если действие совпадает, ключ найден
+        /// и значение не пустое (null, пустая строка и пробелы считаются отсутствием значения)
         /// </summary>
         /// <param name="action">Действие</param>
         /// <param name="key">Ключ</param>
@@ -211,7 +213,13 @@
             // comparer.
             if (Metadata.Action.Equals(action) && Metadata.Data.ContainsKey(key))
             {
-                value = Metadata.Data[key];
+                string found = Metadata.Data[key];
+                // A key with a null or blank value gives the caller nothing to act on, so it is
+                // treated like a missing key.
+                if (string.IsNullOrWhiteSpace(found)) return false;
+
+                // The value is handed over as stored, without trimming.
+                value = found;
                 return true;
             }
 
